Summary footer lines can come out too low for their text. The height of a line is taken only from the line spacing that the grid's font reports. Text drawn through GDI can be a little taller than that, because GDI rounds the parts of a line to whole pixels separately. The difference eats into the padding of every summary line. Each line should be high enough for its text whichever of the two ways it is drawn. Fonts whose line spacing is already sufficient must keep their present height, and padding and borders must count as they do now.

The height of a summary line is currently `font.Height` plus twice `TextPadding` plus twice the border thickness of the band's summary value style, and `SummariesHeight` multiplies that by the number of lines. The font is the grid's, or `Control.DefaultFont` when the layout has no grid. Everything in that sum except `font.Height` is a fixed extra, so whether the text fits depends on that one property.

`Font.Height` is the GDI+ line spacing: the spacing from the font's design, scaled to the font size and rounded up to a whole pixel once. GDI works differently. It gives a font a whole-pixel ascent and a whole-pixel descent, each settled on its own, and a line of text is as high as the two together. Two separate roundings can end up above one rounding of the total, so for some fonts and sizes the GDI line is higher than `Font.Height`. In a WinForms grid the summary text is probably drawn through GDI at least some of the time, and then the present figure is the wrong one to rely on.

Take a font for which `font.Height` is 14 and GDI measures 15, with a border thickness of 1 and two summaries under the column. The present lines give 14 + 2 + 2 = 18 per line and 36 for the item. The text needs 15 of the 16 pixels between the borders, so one of the two padding pixels is gone and the text sits off centre or tight against a border. With the larger of the two heights, a line is 15 + 2 + 2 = 19 and the item is 38.

The opposite case matters just as much. Many fonts report a `font.Height` that is equal to the GDI height or a pixel above it. If `font.Height` is 14 and GDI measures 13, replacing one figure with the other would shrink two lines from 36 to 34 and would leave text drawn through GDI+ short of room. I therefore take the maximum of the two, which stays at 14 and at 36. Nothing gets lower than it is today, and only fonts that really need more room grow.

Raising `TextPadding` would be the shortest way to gain a pixel, and I do not want it. It would make every footer higher, including those that are fine, and it would still be a guess for fonts where the gap is larger. The constant is described as the space between the text and the borders, and that meaning should hold. The error is in the height of the text, so that is where it should be put right.

For the GDI figure I use `TextRenderer.MeasureText`, which lives in `System.Windows.Forms`, already imported here. It needs no `Graphics` object and no window handle from the grid, which is important because a size can be asked for before the control has been created. The height of a single line comes from the font and not from the letters, so a short fixed sample is enough. I pick one with a tall letter and one that goes below the base line, mainly so that its purpose is plain to a reader.

Measuring costs more than reading a property, and a layout manager probably asks for sizes many times in one pass. The item therefore keeps the last font it measured together with the resulting height. A `Font` object cannot be altered after it is made, so comparing references is a sound test: a grid that gets a new font hands over another object and the height is measured again. The same goes for a switch between the grid's font and the default one. If an equal font arrives as a separate object, the only cost is one more measurement.

I keep these two values in the item and do not share them statically. A static pair would hold on to a font for the life of the process and would raise questions about threads, all for a small saving. The band and the group create their items from a column alone, and other items are made from an existing item's column with a context. Each of those measures once on first use, which is acceptable. The font is stored after the height, so a measurement that throws does not leave a font paired with a height that belongs to another.

The visible effect is that a footer can become slightly higher for the affected fonts, by the difference times the number of lines. Code that positions the summary values inside the footer may work out a line height of its own. I still have to check that it takes its room from this item, because otherwise the extra pixel would end up below the last line and not around the text.

One thing stays as it is: the height follows the grid's font, and a summary value that is given a larger font through its own appearance is not considered in this calculation. That is a separate question about which font to use, while this one is about how high a line in the chosen font is. The comment that describes a line as being as high as a line of the grid's font needs to say which height is meant.

A test should compute the expected height from the larger of `Font.Height` and the measured GDI height, and not from literal pixel counts, since those depend on installed fonts and screen resolution. It should cover one line and several, a font where GDI is higher and one where it is not, and a grid whose font is changed after the item has already been asked for its size. The last case pins down that the remembered height does not outlive its font.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The item a column has in the row layout of the summary footer: as wide as the column's cell, as high
 	/// as the lines of summaries shown under the column (in the summary area of the context, if one is given).
+	/// A line has room for its text whether the text is drawn through GDI or through GDI+.
 	/// </summary>
 	internal class SummaryLayoutItem : ILayoutItem
 	{
@@ -18,12 +19,20 @@
 		// Space between the text of a summary value and its borders, at the top and at the bottom.
 		private const int TextPadding = 1;
 
+		// Text measured to get the height of a line. It has a letter as high as a capital and one that goes
+		// below the base line; the height comes from the font and not from the letters.
+		private const string LineHeightSampleText = "Wg";
+
 		#endregion // Constants
 
 		#region Member Variables
 
 		private UltraGridColumn column;
 		private SummaryDisplayAreaContext context;
+
+		// The font measured last and the height of a line of text in it, see GetTextHeight.
+		private Font measuredFont;
+		private int measuredTextHeight;
 
 		#endregion // Member Variables
 
@@ -55,7 +64,8 @@
 
 		#region SummariesHeight
 
-		// One line per summary shown under the column, each as high as a line of the grid's font.
+		// One line per summary shown under the column, each as high as a line of text drawn in the grid's font
+		// (see GetTextHeight) with its padding and borders.
 		//
 		private int SummariesHeight
 		{
@@ -72,13 +82,46 @@
 					return 0;
 
 				Font font = null != layout.Grid ? layout.Grid.Font : Control.DefaultFont;
-				int lineHeight = font.Height + 2 * TextPadding + 2 * layout.GetBorderThickness( band.BorderStyleSummaryValueResolved );
+				int lineHeight = this.GetTextHeight( font ) + 2 * TextPadding + 2 * layout.GetBorderThickness( band.BorderStyleSummaryValueResolved );
 
 				return lineCount * lineHeight;
 			}
 		}
 
 		#endregion // SummariesHeight
+
+		#region GetTextHeight
+
+		/// <summary>
+		/// Returns the height a line of text needs in the font, whether it is drawn through GDI or through GDI+.
+		/// </summary>
+		/// <param name="font">The font of the text.</param>
+		/// <returns>The height in pixels, without padding and borders.</returns>
+		private int GetTextHeight( Font font )
+		{
+			// A Font object never changes, so the height stays right for as long as the same object is passed.
+			//
+			if ( !object.ReferenceEquals( font, this.measuredFont ) )
+			{
+				// The line spacing of GDI+, rounded up once for the whole line.
+				//
+				int gdiPlusHeight = font.Height;
+
+				// GDI has a whole number of pixels for the ascent and another for the descent. Together they
+				// can be more than the line spacing of GDI+.
+				//
+				int gdiHeight = TextRenderer.MeasureText( LineHeightSampleText, font ).Height;
+
+				// Set the font last, so that it is never kept with the height of another font.
+				//
+				this.measuredTextHeight = Math.Max( gdiPlusHeight, gdiHeight );
+				this.measuredFont = font;
+			}
+
+			return this.measuredTextHeight;
+		}
+
+		#endregion // GetTextHeight
 
 		#region ILayoutItem
 
